The catalogue can only find a standard paper by name. When a user types the dimensions into the custom fields, say 210 x 297 mm, or 216 x 279 mm for a hand-measured Letter sheet, nothing can tell that this is really a standard size. The same goes for a sheet measured in landscape. We want a way to ask the catalogue which standard paper, if any, a pair of millimetre edges describes. It should accept either orientation and allow a small measuring tolerance. This lets the app show a known name instead of "Custom". Existing name lookups must behave exactly as before.

Today `PaperCatalog` has one lookup, `FindByName`. It walks `Standard` and returns the first entry whose `Name` matches while ignoring case. For a tiling session that has custom dimensions, the session builds `PaperSize.Custom("Custom", ...)` from the raw width and height and never checks them against the catalogue. So a user who enters 210 and 297 gets a custom sheet that is the same as A4 but is not recognised as A4. The only route to a standard size is its name. That is a gap in the catalogue's own job: turning sheet measurements into known papers.

I want a dimension lookup on the catalogue, built from a matching rule on `PaperSize` itself. The rule belongs on the record because it compares the record's own `PortraitWidthMm` and `PortraitHeightMm`. The catalogue method then only chooses which candidates to try and in what order. I considered going through `GetSize` and comparing `Length` values. That would tie the match to exact `Length` equality and to one orientation at a time, and it would need tolerance arithmetic on a type whose API here goes no further than `FromMillimeters`. Working in decimal millimetres matches how the record stores its data and how callers already pass custom edges.

The match ignores orientation. It sorts the given pair into a short and a long edge and compares them with the record's own short and long edge. I take the record's edges through `Math.Min`/`Math.Max` as well, not straight from the portrait width and height. The reason is that no constructor checks the order of the edges, so a record might hold its edges the other way round. Each edge must lie within `toleranceMm` of its counterpart, and the bound is inclusive (`<=`). A tolerance of zero on the record method means an exact match. The method does not guard against a negative tolerance. It simply never matches, because an absolute difference can never be at or below a negative number.

The catalogue method defaults to half a millimetre. The Imperial sizes are exact inch conversions such as 215.9 and 279.4. A person measuring or typing whole millimetres gets close to those numbers, but not exactly. Half a millimetre is far smaller than the gap between any two different catalogue sizes, so it never blurs two sizes together. A negative tolerance passed to the catalogue method is a caller error and throws `ArgumentOutOfRangeException`, the same exception type and wording style the constructor already uses. An edge of zero or less returns null instead of throwing, because the question "is this a standard sheet?" has a clear answer of no.

Order matters in one case only. Tabloid and Ledger share 279.4 x 431.8 mm. Because the lookup takes the first match in `Standard`, it returns Tabloid for that sheet, and Ledger can never be returned by dimensions alone. I will say this in the comment on `Standard`. I will also widen the existing comment on `Standard`, which today says only that `FindByName` takes the first match, so that it covers both lookups.

Some examples with the new lines. A pair of 297 and 210 sorts to a short edge of 210 and a long edge of 297. Against A4 both differences are zero, so A4 comes back. A pair of 216 and 279 differs from Letter by 0.1 and 0.4, both within 0.5, so it gives Letter. A pair of 212 and 297 misses A4 by 2 on the short edge and gives null. The same pair with a tolerance of 2 gives A4. Today none of these inputs can be resolved at all; the only outcome is a custom sheet.

Nothing existing changes. `FindByName`, `ResolveAuto`, `GetSize`, the constructors and the entries and order of `Standard` are untouched. The list of names the view model builds stays the same, and the planning tests for "a4", "Custom" and the orientations still hold. Wiring the lookup into the session, so that custom input snaps to a standard paper, is a separate decision for the application layer and is left out here.

Tests should pin down several things. A4 should be found in both orientations, and Letter from whole-millimetre input. The inclusive tolerance bound should hold: with an explicit tolerance of 0.1, a difference of exactly 0.1 still matches. Tabloid should win over Ledger. Zero or negative edges and unknown sizes should give null. A negative tolerance should throw. On the record, `Matches` should be checked on a custom size whose width is larger than its height, to show that the edge sorting covers it.

@@ -39,8 +39,9 @@
     public static readonly PaperSize Ledger = new("Ledger", 279.4m, 431.8m);
 
     /// <summary>
-    /// Order is A-series largest to smallest, then the Imperial sizes; FindByName returns the first
-    /// name match in this order.
+    /// Order is A-series largest to smallest, then the Imperial sizes; FindByName and FindBySize
+    /// return the first match in this order, so FindBySize gives Tabloid rather than Ledger for
+    /// their shared sheet.
     /// </summary>
     public static readonly IReadOnlyList<PaperSize> Standard =
     [
@@ -52,6 +53,26 @@
     /// </summary>
     public static PaperSize? FindByName(string name) =>
         Standard.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The standard size whose edges match the given ones within <paramref name="toleranceMm"/>, in
+    /// either orientation, so 297 x 210 mm finds A4 and 216 x 279 mm finds Letter. Zero or negative
+    /// edges and sizes that match nothing give null.
+    /// </summary>
+    public static PaperSize? FindBySize(decimal widthMm, decimal heightMm, decimal toleranceMm = 0.5m)
+    {
+        if (toleranceMm < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toleranceMm), "Tolerance cannot be negative.");
+        }
+
+        if (widthMm <= 0 || heightMm <= 0)
+        {
+            return null;
+        }
+
+        return Standard.FirstOrDefault(p => p.Matches(widthMm, heightMm, toleranceMm));
+    }
 
     /// <summary>
     /// Explicit Portrait or Landscape is kept as asked; only Auto follows the source shape. A
@@ -131,6 +152,19 @@
         _ => Orientation.Portrait,
     };
 
+    /// <summary>
+    /// True when the given edges equal this size's edges within <paramref name="toleranceMm"/>, in
+    /// either order, so a landscape measurement still matches. Short edge is compared with short
+    /// edge and long with long, which also covers custom sizes stored wider than tall.
+    /// </summary>
+    public bool Matches(decimal widthMm, decimal heightMm, decimal toleranceMm = 0m)
+    {
+        var shortEdge = Math.Min(widthMm, heightMm);
+        var longEdge = Math.Max(widthMm, heightMm);
+        return Math.Abs(shortEdge - Math.Min(PortraitWidthMm, PortraitHeightMm)) <= toleranceMm
+            && Math.Abs(longEdge - Math.Max(PortraitWidthMm, PortraitHeightMm)) <= toleranceMm;
+    }
+
     public static PaperSize Custom(string name, decimal widthMm, decimal heightMm) =>
         new(name, widthMm, heightMm, true);
 }
